When an emission filter changer on a CSU device fails, the error says too little. A bad SpeedMode in the configuration is reported with the changer's name only, so the reader must guess which setting is wrong and what it contained. A speed mode that cannot be sent during hardware initialisation passes on without a trace of the changer involved, and a failure while disposing vanishes entirely. Make the configuration error state the rejected SpeedMode text and what is accepted, and log the other two failures with the changer's name. Exception types, codes and control flow must stay the same.

There are three points in this class where something can go wrong, and each tells the person investigating less than the code knows at that moment. In `InitFromXML` the catch block knows the changer but not the setting. In `InitFromHardware` the send of `FW_SPEED` has no handling of its own, so whatever it throws leaves without saying which changer or speed mode was involved. In `Dispose` the bare catch throws the exception away. I treat these as one problem: the failure happens, and the useful facts are lost on the way out.

The configuration case is the one a user is most likely to meet. With a changer named Filter and a SpeedMode of 300, `byte.Parse` throws an `OverflowException`, and the `MTBException` is built with the single argument `EmissionFilterChangerCSU "Filter"`. Neither SpeedMode nor 300 appears in it. The inner exception says a value does not fit a byte, but not which element it came from. With my change the same input gives the argument `EmissionFilterChangerCSU "Filter": SpeedMode "300" is not a whole number from 0 to 255`. A valid value such as 3 parses as it does today, and for CAN id 1 the command is still `FW_SPEED 1 3`.

To quote the value in the catch block I need it in a variable declared before the try. I set it just before parsing, so it is null whenever the error arises earlier, for example while looking the element up. In that case the argument falls back to exactly the text used today. That matters because blaming SpeedMode for a failure that has nothing to do with it would be worse than the vague message. An element that is present but empty takes the other route: the text is an empty string, not null, so the message shows `SpeedMode ""`, which is an accurate description of the mistake.

I keep reading `InnerXml` and do not switch to `InnerText`. The switch would accept some files that are rejected now, such as an element with a comment beside the number, and that is a change of what is valid, not of how errors are reported. Quoting the raw inner XML also helps here, because the stray markup then shows up in the message and explains the rejection. The limits in the text come from `byte.MinValue` and `byte.MaxValue`, so they describe what the parser accepts. They do not claim that the hardware supports every mode in that range, and I have no basis here for a narrower check.

I considered throwing a more specific exception from a parsing helper and letting the existing catch wrap it. That would put another layer between the `MTBException` and the original `FormatException` or `OverflowException`, and anyone looking at the inner exception would find something different. Extending the argument text leaves the resource key, the `ErrConfigFile` code and the inner exception alone. The resource string probably places that argument in a sentence, so it is worth checking once that the longer text still reads well there.

For the speed mode command I log and rethrow. Wrapping it in an `MTBException` looks tempting, but the only code and resource text I have at hand are for configuration file errors, and a failed send is not one. Returning false would be worse still: the caller would see an ordinary failed initialisation where an exception arrives now. A plain `throw;` passes on the same exception, and the log entry adds the changer name, the speed mode and the CAN id. The try block also covers the cast to `MTBCtrlDeviceCSU`, so a changer attached to the wrong kind of device leaves the same trace.

In `Dispose` the decision not to let exceptions out is right, and the `finally` that calls the base class has to stay. What I object to is the silence. The catch now writes a warning with the exception and carries on as before. I choose warning over error because the object is going away anyway and nothing depends on the result. The text says only that disposing failed, since the try block holds a debug log call as well as the timer's own disposal.

All three messages need to name the changer in the same way, so I put that text in one small private method and build the configuration detail on top of it. Both are private, which keeps the class's surface for other code as it is. The program's tests configure this class by its name with a CAN id of 1, and nothing about that setup needs to change.

Two comments need attention. The one above the parse says the error names this changer, which becomes only half the story, so it should mention the rejected text too. The summary at the top of the file should say how failures are reported, because that is now a deliberate part of the behaviour.

A test should load a changer with SpeedMode 300, check that an `MTBException` is thrown with an `OverflowException` inside, and check that the argument text contains both the element name and 300. A second case with an empty element should show the empty quotes. For the hardware step, a device whose send throws should let the very same exception reach the caller, with one error entry logged. A configuration without SpeedMode should still send mode 2.

@@ -4,6 +4,9 @@
  * read the position back. InitFromHardware sends that speed mode once the base class has
  * initialised. Each set-position command is spaced from the one before by about 40 ms, using a
  * one-shot timer that sets a shared event.
+ *
+ * A SpeedMode that cannot be parsed is reported as a config file error quoting the rejected text.
+ * A failure to send the speed mode is logged and passed on; a failure in Dispose is only logged.
  */
 using log4net;
 using System;
@@ -30,6 +33,23 @@
             m_DelayTimer = new Timer( new TimerCallback(OnSleepTimer), null, Timeout.Infinite, Timeout.Infinite );
   		}
 
+        // Names this changer in error texts and log entries.
+        private string GetErrorSource()
+        {
+            return "EmissionFilterChangerCSU \"" + Name + "\"";
+        }
+
+        // Detail text for a config file error. speedModeText is the content of the SpeedMode
+        // element, or null if the error occurred before that content was read.
+        private string GetConfigErrorText( string speedModeText )
+        {
+            if( speedModeText == null )
+                return GetErrorSource();
+
+            return String.Format( "{0}: SpeedMode \"{1}\" is not a whole number from {2} to {3}",
+                                  GetErrorSource(), speedModeText, byte.MinValue, byte.MaxValue );
+        }
+
         private void OnSleepTimer( object stateInfo )
         {
             m_DelayEvent.Set();
@@ -40,16 +60,23 @@
 			if( log.IsDebugEnabled ) log.Debug( "InitFromXML" );
 
 			base.InitFromXML( node, toCompare );
+			// Kept outside the try block so that the error text can quote it.
+			string speedModeText = null;
 			try
 			{
                 XmlNode item = node["SpeedMode"];
 				// A SpeedMode value that is not a byte (for example "300") makes byte.Parse throw,
-				// and the error is reported as a config file error naming this changer.
-				if( item != null ) m_SpeedMode = byte.Parse( item.InnerXml );
+				// and the error is reported as a config file error naming this changer and the
+				// rejected text.
+				if( item != null )
+				{
+					speedModeText = item.InnerXml;
+					m_SpeedMode   = byte.Parse( speedModeText );
+				}
 			}
 			catch( Exception ex )
 			{
-				throw new MTBException( MTBResource.Instance.GetResString( "errConfigFile" ), MTBExceptionCode.ErrConfigFile, ex, new object[] {"EmissionFilterChangerCSU \""+Name+"\""} );
+				throw new MTBException( MTBResource.Instance.GetResString( "errConfigFile" ), MTBExceptionCode.ErrConfigFile, ex, new object[] { GetConfigErrorText( speedModeText ) } );
 			}			
 
             m_ReadPositionCmdString = String.Format( "FW_POS {0} ?", m_CanID );
@@ -60,7 +87,19 @@
 			if( ! base.InitFromHardware() )
                 return false;
             
-            ( ( MTBCtrlDeviceCSU ) m_Device ).SendCSU(  String.Format( "FW_SPEED {0} {1}", m_CanID, m_SpeedMode ) );
+            try
+            {
+                ( ( MTBCtrlDeviceCSU ) m_Device ).SendCSU(  String.Format( "FW_SPEED {0} {1}", m_CanID, m_SpeedMode ) );
+            }
+            catch( Exception ex )
+            {
+                // The caller still gets the original exception; the log entry adds which changer
+                // and which speed mode it belongs to.
+                if( log.IsErrorEnabled )
+                    log.Error( String.Format( "{0}: speed mode {1} could not be sent (CAN id {2})",
+                                              GetErrorSource(), m_SpeedMode, m_CanID ), ex );
+                throw;
+            }
 
             return true;
         }
@@ -84,8 +123,11 @@
                 if( log.IsDebugEnabled ) log.Debug( "Dispose" );
                 m_DelayTimer.Dispose();
             }
-            catch
-            {}
+            catch( Exception ex )
+            {
+                // Dispose must not throw, so the failure is only logged.
+                if( log.IsWarnEnabled ) log.Warn( GetErrorSource() + ": Dispose failed", ex );
+            }
         	finally
         	{
                 base.Dispose(disposing);
